The cloud save tests cover a save coming back on a fresh install, but not a device that uploads more than once. If the player spends crystals between two uploads, the fresh install should get the state of the later upload: the smaller crystal balance together with the ship bought. Please cover this, so that a stale or mixed restore cannot go unnoticed. The existing checks should stay as they are.

The present code acts out a fresh install in one place. It points PlayerPrefs.Path at a new temp file, resets the engine, blanks GAMESTATE.user_id, checks that gold and level read zero, then loads Home and lets it run for half a second. That is a good model of one restore, but it says nothing about which save wins when the device has sent several. In real play uploads repeat, so a fresh install normally meets a save that has already been replaced at least once.

The failure worth catching is a store that keeps the first save, or a restore that mixes two. I want the second state to differ from the first in both directions, so the crystals go down while a ship is gained. With 42 crystals and no purchase in the first upload, then 17 crystals and ship 5 owned in the second, a correct restore gives the pair 17 and 1. Keeping the first save would give 42 and most likely 0, and taking the higher balance would give 42 and 1. If the balance only grew, a rule that keeps the larger number would pass unseen.

I prefer a separate case to a second upload inside the existing one. That case should go on proving its own restore, and changing its numbers halfway would blur what a failure means. Both cases need the same fresh install, though, so the three statements that set it up become a small shared helper, FreshInstall, which takes the prefs path. The existing case makes the same calls in the same order as before, and its zero check still follows directly. Creating and deleting the temp file stays with each test, because the finally block needs the path.

The new case does not have to win a level. It starts play, runs half a second so that the player id has probably arrived, and sets the values directly. After the first upload it asserts that the server holds a save for this device. Without that check a lost first upload would leave the case testing a single save again, and it would still pass. After the install it asserts that crystals and ship both read zero before Home loads. This shows that the later values come from the server and not from prefs left over.

One thing still has to be checked by running it: I expect a second SendSyncData shortly after the first to go through, since the call takes the same arguments, but a time limit inside it would show up here as 42 crystals. I leave the sync counter alone in the new case, because its value after two uploads is a separate question and the restored state is what matters to the player.

@@ -41,9 +41,7 @@
         string install = Path.Combine(Path.GetTempPath(), $"test-{Guid.NewGuid():N}.prefs.json");
         try
         {
-            PlayerPrefs.Path = install;
-            EngineHost.Reset();
-            GAMESTATE.user_id = string.Empty;
+            FreshInstall(install);
             Assert.Equal((0, 0), (DecodeData.Get(GAMESTATE.GOLD, 0), DecodeData.Get(GAMESTATE.LEVEL, 0)));
             SceneManager.LoadScene("Home");
             EngineHost.Run(0.5f);
@@ -61,4 +59,49 @@
             File.Delete(install);
         }
     }
+
+    [Fact]
+    public void TheLaterOfTwoSavesSentComesBackOnAFreshInstall()
+    {
+        GameServer.Server server = StartServer();
+        GAMESTATE.user_id = string.Empty;
+        DecodeData.Set(GAMESTATE.LEVEL, 1);
+        ItemManager.powerUp = ItemManager.superPower = ItemManager.life = ItemManager.activeBoom = ItemManager.activeInvi = false;
+        Play();
+        EngineHost.Run(0.5f);
+        DecodeData.Set(GAMESTATE.CRYSTAl, 42);
+        TSingleton<SavedGameManager>.Instance.SendSyncData(GAMESTATE.user_id, true);
+        EngineHost.Run(0.1f);
+        Assert.NotNull(server.CloudSaves.SaveOf("device:" + SavedGameManager.GetDeviceId()));
+
+        // Crystals spent on a ship: the balance goes down, so the higher number must not win.
+        DecodeData.Set(UpgradeWP.GetSpaceShipPrefsNew(5), 1);
+        DecodeData.Set(GAMESTATE.CRYSTAl, 17);
+        TSingleton<SavedGameManager>.Instance.SendSyncData(GAMESTATE.user_id, true);
+        EngineHost.Run(0.1f);
+
+        string install = Path.Combine(Path.GetTempPath(), $"test-{Guid.NewGuid():N}.prefs.json");
+        try
+        {
+            FreshInstall(install);
+            Assert.Equal((0, 0), (DecodeData.Get(GAMESTATE.CRYSTAl, 0), DecodeData.Get(UpgradeWP.GetSpaceShipPrefsNew(5), 0)));
+            SceneManager.LoadScene("Home");
+            EngineHost.Run(0.5f);
+            Assert.Equal((17, 1), (DecodeData.Get(GAMESTATE.CRYSTAl, 0), DecodeData.Get(UpgradeWP.GetSpaceShipPrefsNew(5), 0)));
+        }
+        finally
+        {
+            File.Delete(install);
+        }
+    }
+
+    // The same device with empty prefs and no player id.
+    private static void FreshInstall(string install)
+    {
+        {
+            PlayerPrefs.Path = install;
+            EngineHost.Reset();
+            GAMESTATE.user_id = string.Empty;
+        }
+    }
 }
